The five column methods for kind, name, title, description and color each spell out the same nineteen-argument call to AlignmentProperty.GetOrCreate on one very long line. Only the property and two booleans ever differ, and those differences are buried among identical literals, so comments have to point them out by position. A change to the shared settings has to be repeated five times, and a slip in one is hard to spot. We want the shared settings stated once, with each column showing only what sets it apart. Every column must come out exactly as today.

Each of the five column methods is a single return statement calling AlignmentProperty.GetOrCreate with nineteen positional arguments. Most of them are bare true, false or null, and the calls sit on one line each, far wider than the comments around them. The comments already do the work that the code should do: they tell the reader that TitleColumn passes false as the eleventh argument and that ColorColumn passes true as the seventh. To verify either claim, someone has to count commas.

The cause is plain repetition. Across the five calls, fifteen of the nineteen positions have the same expression: the entity itself, the ColumnMode.Prefix value, GetContext(), CaseTextSource, ButtonStyle.Flat, HorizontalAlignment.Left and a run of literals. The first two positions both hold the column's own property, so they vary together. That leaves three real inputs: the property, the seventh argument and the eleventh argument. Everything else is one decision written five times, and nothing keeps the copies in agreement.

I therefore want one private method, CreateValueColumn, which takes the property and those two booleans and makes the only call to GetOrCreate. The two booleans get default values, false for the seventh and true for the eleventh, because that is what kind, name and, for the eleventh, color pass now. KindColumn and NameColumn then reduce to naming their property. TitleColumn and DescriptionColumn state eleventhArgument: false, and ColorColumn states seventhArgument: true. What is unusual about a column becomes the only thing written in it.

The parameter names deserve a word. I would prefer names that describe what the flags do, but nothing in these methods says what GetOrCreate does with them, and a guessed name would mislead more than a positional one. seventhArgument and eleventhArgument match the vocabulary the comments already use and are true by construction. If someone later checks the signature of GetOrCreate and finds good names there, renaming two parameters of a private method is a small step. For the same reason I do not use named arguments in the call to GetOrCreate itself.

Another route is a table of properties and flags that a loop walks to produce all the columns. I decide against it because the five methods are internal and other code in the program probably asks for a single column by calling one of them. They would have to remain anyway, and a table beside them would be a second place to keep in step. Keeping the five methods as thin, named entry points and sharing only the call behind them solves the repetition without touching how a column is requested.

Take TitleColumn as an example. At present it passes TitleProperty twice, then the entity, false, true, ColumnMode.Prefix, four times false for the seventh to tenth positions, and false again for the eleventh. With the shared method, TitleColumn passes TitleProperty and eleventhArgument: false, and seventhArgument falls back to false. The call that reaches GetOrCreate again has TitleProperty in the first two positions, false in positions seven to ten and false in the eleventh, followed by the same eight trailing arguments.

ColorColumn is the other interesting case. Its present call has true in the seventh position, false in the eighth to tenth and true in the eleventh. The new one passes ColorProperty with seventhArgument: true, and eleventhArgument takes its default of true, so the positions read true, false, false, false, true as before. KindColumn relies on both defaults and yields false four times and then true, which is what its long line holds now.

Type resolution should not shift either. The argument in the first two positions is a CalcerProperty today, since the static fields are declared with that type, and the parameter of the shared method has the same type. The two flags turn from literals into bool variables, which bind the same way to a bool parameter. GetContext() is still evaluated once per column, at the moment the column is requested, and this still refers to the same entity, because the shared method is an instance method and not a static one.

Some comments have to move with the code. The summary at the top says that each column method passes the same property twice together with the entity and its context; after this the shared method does that, so the sentence needs to say so. The note in KindColumn about all the calls having the same shape belongs on the shared method, and the notes in TitleColumn and ColorColumn should speak of the option they set. I lay the single call out with one argument per line, so that a position can be found by counting lines and a later change to a shared setting touches exactly one of them.

A test worth having pins the two flags per column, since the defaults are now where a mistake could hide: false and true for kind and name, false and false for title and description, true and true for color. Whether those flags can be read back from an AlignmentProperty still has to be checked. If they cannot, requesting each column from one entity and confirming that it belongs to the expected property is the next best thing, because a mixed-up property is the other slip this arrangement allows.

@@ -2,8 +2,9 @@
  * Builds an entity with five values (kind, name, title and description as strings, plus a color)
  * and shows each value as a column. The constructor places the entity in the container taken from
  * the command's allies and stores each value as a literal. When the base class asks for columns,
- * RegisterColumns adds the five columns after the inherited ones. Each column method passes the
- * same property twice, together with the entity and its context.
+ * RegisterColumns adds the five columns after the inherited ones. Each column method names its
+ * property and any option in which it differs; CreateValueColumn holds the settings that all five
+ * share and passes the property twice, together with the entity and its context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,59 @@
         AddColumn(ColorColumn());
     }
 
+    /// <summary>
+    /// Builds the column for one of the five properties. The columns differ only in the property
+    /// and two boolean arguments, which are named after their position in the call to GetOrCreate.
+    /// The defaults are the values that KindColumn and NameColumn use.
+    /// </summary>
+    private AlignmentProperty CreateValueColumn(CalcerProperty property, bool seventhArgument = false,
+        bool eleventhArgument = true)
+    {
+        // One argument per line, so that a position can be found by counting.
+        return AlignmentProperty.GetOrCreate(
+            property,
+            property,
+            this,
+            false,
+            true,
+            ColumnMode.Prefix,
+            seventhArgument,
+            false,
+            false,
+            false,
+            eleventhArgument,
+            GetContext(),
+            CaseTextSource,
+            ButtonStyle.Flat,
+            null,
+            false,
+            null,
+            false,
+            HorizontalAlignment.Left);
+    }
+
     internal AlignmentProperty KindColumn()
     {
-        // The call to GetOrCreate for each column has the same shape, and the column methods
-        // differ only in the property and two boolean arguments. KindColumn and NameColumn use the
-        // same values for both.
-        return AlignmentProperty.GetOrCreate(KindProperty, KindProperty, this, false, true, ColumnMode.Prefix, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        return CreateValueColumn(KindProperty);
     }
     internal AlignmentProperty NameColumn()
     {
-        return AlignmentProperty.GetOrCreate(NameProperty, NameProperty, this, false, true, ColumnMode.Prefix, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        return CreateValueColumn(NameProperty);
     }
     internal AlignmentProperty TitleColumn()
     {
-        // Differs from KindColumn only in passing false as the eleventh argument, as
-        // DescriptionColumn also does.
-        return AlignmentProperty.GetOrCreate(TitleProperty, TitleProperty, this, false, true, ColumnMode.Prefix, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        // Title and description are the two columns that turn the eleventh argument off.
+        return CreateValueColumn(TitleProperty, eleventhArgument: false);
     }
     internal AlignmentProperty DescriptionColumn()
     {
-        return AlignmentProperty.GetOrCreate(DescriptionProperty, DescriptionProperty, this, false, true, ColumnMode.Prefix, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        return CreateValueColumn(DescriptionProperty, eleventhArgument: false);
     }
     internal AlignmentProperty ColorColumn()
     {
-        // The only column that passes true as the seventh argument; every other argument matches
-        // KindColumn.
-        return AlignmentProperty.GetOrCreate(ColorProperty, ColorProperty, this, false, true, ColumnMode.Prefix, true, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        // The only column that turns the seventh argument on; the eleventh keeps its default, as
+        // in KindColumn.
+        return CreateValueColumn(ColorProperty, seventhArgument: true);
     }
 
 }
